The behavior can only show whole numbers. A decimal point typed or pasted into the field is dropped and the digits on both sides are joined, so 12.5 silently becomes 125, ten times the intended amount.

Pages should be able to opt in to fractions through a bindable MaxDecimalPlaces property on the behavior. The whole part stays grouped, extra fraction digits are cut rather than rounded, the Persian/Arabic decimal mark works as well, and typing "0", then ".", then digits feels natural. With the property unset, every field must behave exactly as it does now.

The weakness sits in how AfterTextChanged turns the field's text into a number. It runs every character through NormalizeDigit, keeps only ASCII digits, trims leading zeros and prints the result with N0. A decimal point is simply one more character that is not a digit, so it disappears, and the digits on its two sides close up into one run.

That is worse than refusing the input, because the outcome looks valid. With the suffix " T", the text "12.5 T" first loses its suffix and becomes "12.5", then the filter leaves "125", and the field shows "125 T". When typed key by key it is just as quiet: the point after "12" vanishes as soon as it is entered, and the following 5 lands directly behind the 2. For amounts, rates or weights, that is a tenfold error that the user has to spot alone.

I do not want to make fractions the default. Some pages probably depend on getting only whole numbers, and a currency without subunits should keep ignoring the point. So the ability has to be opt-in, and a count of places is more useful than a plain on/off switch, since the field also needs to know when to stop accepting digits. MaxDecimalPlaces is a bindable int with a default of 0, declared the same way as Suffix, and zero or less means whole numbers only.

The watcher already receives the suffix as a delegate so that later changes to the property reach it. I follow the same route for the number of places: a second lambda over MaxDecimalPlaces, read on each text change. Passing the plain value would fix it at the moment the handler appears, and a binding that resolves afterwards would never take effect. The comment beside the construction speaks of one lambda and one property, so it has to cover both.

For the formatting itself, the tempting short way is to let the point through the filter and print the parsed decimal with a format such as N2. That fights the user while typing. "12." would turn into "12.00" at once, the next digit would go behind those zeros, and rounding could alter digits already entered. The fraction has to be treated as text the user is still writing, not as a value to be normalised.

So I split the text at the separator. The part before it keeps today's path: digits only, leading zeros trimmed, decimal.Parse and N0 under the invariant culture. The part after it is reduced to digits and cut to the allowed length, then attached behind a point. An empty fraction is legitimate and must keep its point, otherwise nobody could type past "12." to reach "12.5".

With MaxDecimalPlaces at 2 and the suffix " T", "12.5 T" then stays "12.5 T". A longer case shows grouping and the limit together: "1234567.891 T" currently becomes "1,234,567,891 T", while the new path gives "1,234,567.89 T". The third fraction digit is cut and not rounded, which is what someone expects when one keystroke too many is ignored.

Zeros need their own decision. Today "0" and "000" both end up as an empty field, and that has to remain so for whole numbers. Once fractions are allowed, a zero is the normal start of 0.5, and having it vanish under the user's finger would be odd. So with places enabled, a whole part made only of zeros shows as a single "0", and a bare "." becomes "0.". Typing 5 after a lone "0" still yields "5", because the leading zero is trimmed. Text with neither a digit nor a usable separator still empties the field, suffix included.

Which point counts as the separator also matters. Only the first one does, so "1.2.3" with two places reads as "1.23"; later points are dropped like any other stray character. I also ignore a point directly after a letter. That covers a pasted "Rs. 500", which would otherwise become "0.50", and it covers a former suffix ending in an abbreviation point that the EndsWith check does not strip because Suffix has changed in the meantime.

The character mapping already accepts Persian and Arabic-Indic digits, so it would be inconsistent to accept only the Latin point. I map '٫' to the point in the same switch, so "۱۲٫۵" gives "12.5" instead of "125". The method then no longer deals with digits alone, so NormalizeCharacter is a more honest name; it is private to the nested watcher, so the rename affects no caller. At zero places the mapped point is dropped by the digit filter exactly as '٫' is dropped today.

The comma stays a grouping mark and is never read as a decimal mark. The output writes commas every three digits, so a comma in the text is most often one the watcher put there itself, and guessing otherwise would make the field unstable on its own output. It does mean that text in a point-for-thousands convention is misread on a field that has opted in: "1.234,56" with two places becomes "1.23". That follows from the fixed invariant format, and I accept it.

Two limits remain. If a page lowers MaxDecimalPlaces to zero while a fraction is on display, the next text change joins the digits again under the whole-number rule; I state that in the property's documentation instead of inventing a special case. And the whole part still goes through decimal.Parse, so an extremely long run of digits is as much of a problem as it is now. Fraction digits never enter the parse, so the feature adds no new way to hit that.

The result must also be stable when it is read back, because the next change starts from the formatted text. "1,234,567.89" splits at the same point, loses its commas and comes out identical, and so do "12." and "0.". The suffix is still appended only to a non-empty number, so the comparison with the current text and the caret placement before the suffix should carry on working without any change of their own; on a device I would still check the caret while typing "12.5" with a suffix set.

Tests should first pin the default: with MaxDecimalPlaces unset, "12.5" gives "125", "007" gives "7" and "000" gives an empty field. With two places they should pin "12.", "0", ".", "0.05", "1.2.3", "1234567.891", "Rs. 500" and the '٫' form, each with and without a suffix. Typing "0.05" one character at a time is the most telling sequence, since it passes through every intermediate state that a value-based format would spoil.

@@ -2,9 +2,11 @@
  * Formats a MAUI Entry's numeric text on Android as a thousands-grouped number followed by an
  * optional bindable suffix. Like the caret-lock behavior, it waits for the Entry's EntryHandler,
  * takes the native EditText and hooks one nested watcher as its text and click listener, replacing
- * any earlier one. After each edit the watcher rebuilds the whole text from its digits and places
- * the caret just before the suffix. A tap moves the caret there too. The suffix is read through a
- * delegate at each event, so a changed Suffix applies from the next edit or tap.
+ * any earlier one. After each edit the watcher rebuilds the whole text from its digits, and from
+ * its decimal separator when MaxDecimalPlaces allows a fraction, and places the caret just before
+ * the suffix. A tap moves the caret there too. The suffix and the number of decimal places are read
+ * through delegates, so a changed Suffix applies from the next edit or tap and a changed
+ * MaxDecimalPlaces from the next edit.
  */
 using Android.Text;
 using Android.Views;
@@ -32,6 +34,21 @@
             set => SetValue(SuffixProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of digits kept after the decimal separator. The default 0, like any
+        /// negative value, means whole numbers only: a separator is dropped like any other character.
+        /// Lowering it to 0 while a fraction is shown therefore joins the fraction digits to the
+        /// whole part at the next edit.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(ThousandsSeparatorBehavior), 0);
+
+        public int MaxDecimalPlaces
+        {
+            get => (int)GetValue(MaxDecimalPlacesProperty);
+            set => SetValue(MaxDecimalPlacesProperty, value);
+        }
+
         private Entry? _entry;
         private EditText? _editText;
         private ThousandsTextWatcher? _watcher;
@@ -74,9 +91,9 @@
                 _editText = (EditText)handler.PlatformView;
 
                 // ایجاد و اضافه کردن listener جدید
-                _watcher = new ThousandsTextWatcher(_editText, () => Suffix);
-                // The watcher gets a lambda over Suffix rather than its current value, so later
-                // changes to the property reach it.
+                _watcher = new ThousandsTextWatcher(_editText, () => Suffix, () => MaxDecimalPlaces);
+                // The watcher gets lambdas over Suffix and MaxDecimalPlaces rather than their
+                // current values, so later changes to the properties reach it.
                 _editText.AddTextChangedListener(_watcher);
                 _editText.SetOnClickListener(_watcher);
             }
@@ -85,25 +102,33 @@
         private partial class ThousandsTextWatcher : Java.Lang.Object, ITextWatcher, Android.Views.View.IOnClickListener
         {
             private readonly EditText _editText;
+            /// <summary>
+            /// The separator written before the fraction, matching the commas used for grouping.
+            /// </summary>
+            private const char DecimalSeparator = '.';
+
             private readonly Func<string> _getSuffix;
+            private readonly Func<int> _getMaxDecimalPlaces;
             /// <summary>
             /// Set while AfterTextChanged rewrites the field. The Text assignment there raises the
             /// callback again, and this flag turns that call into an early return.
             /// </summary>
             private bool _isFormatting;
 
-            public ThousandsTextWatcher(EditText editText, Func<string> getSuffix)
+            public ThousandsTextWatcher(EditText editText, Func<string> getSuffix, Func<int> getMaxDecimalPlaces)
             {
                 _editText = editText;
                 _getSuffix = getSuffix;
+                _getMaxDecimalPlaces = getMaxDecimalPlaces;
             }
 
             public void BeforeTextChanged(Java.Lang.ICharSequence? s, int start, int count, int after) { }
             public void OnTextChanged(Java.Lang.ICharSequence? s, int start, int before, int count) { }
             /// <summary>
             /// Rewrites the text as the number grouped by thousands, followed by the suffix, and puts
-            /// the caret before the suffix. Persian and Arabic digits are read as digits; any other
-            /// character is dropped. The flag stops the rewrite from formatting itself again.
+            /// the caret before the suffix. Persian and Arabic digits are read as digits, and a decimal
+            /// separator is kept when decimal places are allowed; any other character is dropped. The
+            /// flag stops the rewrite from formatting itself again.
             /// </summary>
             public void AfterTextChanged(IEditable? s)
             {
@@ -120,15 +145,10 @@
                     if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
                         text = text[..^suffix.Length];
 
-                    // Continuing the example, "1,2345" keeps only its digits, "12345". Leading
-                    // zeros are trimmed, so "007" gives "7" and "000" gives an empty string.
-                    var digits = new string(text.Select(NormalizeDigit).Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-                    // Parsing as decimal and printing with N0 under the invariant culture groups
-                    // the digits with commas: 12345 becomes "12,345", and the suffix makes "12,345
-                    // T". With no digits the field becomes empty, with no suffix.
-                    var formatted = digits.Length == 0
-                        ? ""
-                        : decimal.Parse(digits, System.Globalization.CultureInfo.InvariantCulture).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+                    // Continuing the example, "1,2345" becomes "12,345", and the suffix makes
+                    // "12,345 T". With no number the field becomes empty, with no suffix.
+                    var number = FormatNumber(text, _getMaxDecimalPlaces());
+                    var formatted = number.Length == 0 ? "" : number + suffix;
 
                     // Text is assigned only when it differs, so a result that already matches
                     // raises no further text change.
@@ -155,13 +175,66 @@
                     _editText.SetSelection(baseLength);
             }
             /// <summary>
-            /// Maps Persian and Arabic-Indic digits to ASCII and returns any other character
-            /// unchanged. The ASCII-digit filter then drops whatever is not a digit.
-            /// </summary>
-            private static char NormalizeDigit(char c)
+            /// Groups the whole part of the text by thousands and appends the fraction, cut to
+            /// maxDecimalPlaces digits. Returns an empty string when the text holds no number.
+            /// </summary>
+            private static string FormatNumber(string text, int maxDecimalPlaces)
+            {
+                var normalized = new string(text.Select(NormalizeCharacter).ToArray());
+                var separator = maxDecimalPlaces > 0 ? FindDecimalSeparator(normalized) : -1;
+
+                // Leading zeros are trimmed, so "007" gives "7" and "000" gives an empty string.
+                var wholeDigits = KeepDigits(separator < 0 ? normalized : normalized[..separator]);
+                var whole = wholeDigits.TrimStart('0');
+                if (whole.Length == 0)
+                {
+                    // With decimal places allowed, "0" may be the start of "0.5" and has to stay,
+                    // and a bare "." becomes "0.".
+                    var keepsZero = maxDecimalPlaces > 0 && (separator >= 0 || wholeDigits.Length > 0);
+                    if (!keepsZero) return "";
+                    whole = "0";
+                }
+
+                // Parsing as decimal and printing with N0 under the invariant culture groups the
+                // digits with commas: 12345 becomes "12,345".
+                var grouped = decimal.Parse(whole, System.Globalization.CultureInfo.InvariantCulture).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                if (separator < 0) return grouped;
+
+                // The fraction stays as typed, without rounding or padding. It may be empty, so
+                // that "12." survives until the next digit arrives.
+                var fraction = KeepDigits(normalized[(separator + 1)..]);
+                if (fraction.Length > maxDecimalPlaces)
+                    fraction = fraction[..maxDecimalPlaces];
+                return grouped + DecimalSeparator + fraction;
+            }
+            /// <summary>
+            /// Returns the index of the first decimal separator, or -1. A point right after a letter
+            /// belongs to an abbreviation, as in "Rs. 500", and does not count.
+            /// </summary>
+            private static int FindDecimalSeparator(string text)
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == DecimalSeparator && (i == 0 || !char.IsLetter(text[i - 1])))
+                        return i;
+                }
+                return -1;
+            }
+            private static string KeepDigits(string text)
+            {
+                return new string(text.Where(char.IsAsciiDigit).ToArray());
+            }
+            /// <summary>
+            /// Maps Persian and Arabic-Indic digits to ASCII and their decimal separator to a point,
+            /// and returns any other character unchanged.
+            /// </summary>
+            private static char NormalizeCharacter(char c)
             {
                 return c switch
                 {
+                    // Arabic decimal separator
+                    '٫' => DecimalSeparator,
+
                     // Extended Arabic numerals (FarsiAlefBe)
                     '۰' => '0', '۱' => '1', '۲' => '2', '۳' => '3',
                     '۴' => '4', '۵' => '5', '۶' => '6', '۷' => '7',
